On the editor options page, the layout rules for an item's control are written out separately for fixed labels, text boxes, combo boxes and buttons. Each repeats the same indent, the same width per character, the same height and the same step down the page, all as bare numbers, and the ten-character minimum width appears twice. Adjusting the look of the page means finding every copy, and missing one puts items out of line. Each rule should be stated once and shared by every kind of item. The page must look and behave exactly as it does now.

The page stacks captions and controls with a running cursor, posY, and each kind of control does its own arithmetic with it. Fixed labels, text boxes, combo boxes and buttons all start at posX + 16, all take a width of some character count times 10, and all get a height of 28. After that each one moves posY down by its own height plus spaceY. The same decision is therefore written four times, in code that is otherwise about different controls.

The cause is that posX, posY and spaceY are named fields while the rest of the layout is bare literals. The number 10 is the worst of them, because it means two things. In the label and combo box code it is a minimum count of characters inside Math.Max, and a few lines later it is the number of pixels per character. Someone widening the characters could easily change the minimum by mistake, or change only one of the two.

The local called width adds to that confusion. It holds characters, not pixels, and becomes pixels only when multiplied inside the Size constructor. If the multiplication moves somewhere shared, the callers deal in characters alone, so I want that local to be called charCount. The shared code then owns the conversion to pixels, and there is one place to read in order to learn how wide an item comes out.

I settle on named constants for the indent, the character width, the control height, the caption gap and the minimum character count, plus two small private methods. SetItemBounds gives a control its location and size at the cursor. MoveBelow advances the cursor past a control by a given gap. The caption can use MoveBelow too, since it does the same sum with 8 where the item controls use spaceY.

A single method that places the control, adds it to the page and advances the cursor looks tempting, but it does not fit the order of work. The fixed label receives its size first, then AutoSize, a border and its text, and is added only after that. Its height is read at the very end. Advancing right after setting the bounds could use a height of 28 that automatic sizing then replaces, and the following items would shift.

For the same reason I leave Controls.Add where it stands in each method. Adding the label before its text is set, or setting its size after AutoSize, might well give the same picture, but I would have to prove that against the sizing behaviour of Windows Forms. Keeping the order of property assignments makes the question disappear. One short line per method is a fair price for a refactor that needs no such argument.

The minimum width also has to stay selective. Labels and combo boxes never go below ten characters, while text boxes and buttons use MaxLength as it is. Moving Math.Max into SetItemBounds would be shorter, but it would widen every short text box and button. So the method takes a character count that the caller has already decided, and only the label and combo box apply MinCharCount before calling it.

Take a combo box item with MaxLength 4 while posY is 40. Today width becomes 10, the location is (posX + 16, 40) and the size passed in is 100 by 28. With the shared method charCount is 10, ItemIndent is 16, CharWidth is 10 and ControlHeight is 28, so the same point and the same size are assigned. A text box with MaxLength 4 is given 40 by 28 both before and after, because no minimum applies to it.

The cursor works out the same way. If a caption ends up 13 pixels high with posY at 40, the present sum is 40 + 13 + 8, which is 61, and MoveBelow with CaptionGap also gives 61. For the item controls, the gap passed in is spaceY, so the step remains the control's actual height plus spaceY. The height is still read from the control at that moment and not assumed to be 28, which matters because a control may settle on a different height.

Both methods take a plain Control, which is enough because Location and Size are defined there for all the types involved. The casts to the specific item types stay in their methods, and MaxLength is still read from the same variable as before. If an item had the wrong type, the failure would still come when its MaxLength is read, before the control is added. I also leave the repeated MaxLength assignment on the text box alone: the wrapper might touch that property, and it is not part of the layout.

Some comments need attention, since they carry the numbers too. The one above the caption's step mentions both the 8 pixel gap and posX + 16, and would go stale as soon as either constant changed, so it should describe the relation instead. The label and combo box comments should refer to MinCharCount. Nothing changes for callers: the favorites editor creates these option pages for several node types from a tree view and a node, and all the new members are private.

A check for this should build a page from a node with one active item of each kind and compare the bounds of every child control with those from the present code. It should include a label and a combo box with MaxLength below ten, one of each above ten, and a text box and button below ten to show that no minimum has crept in. The order of the child controls is worth comparing as well. The fixed label deserves the closest look, as its height depends on automatic sizing and every later item depends on that height.

@@ -36,6 +36,21 @@
         private int posY;
         private int spaceY;
 
+        /// <summary>
+        /// Item layout in pixels: ItemIndent is the step from posX to an item's control, CharWidth
+        /// the width given to each character, ControlHeight the height set before any automatic
+        /// sizing and CaptionGap the gap between a caption and its control.
+        /// </summary>
+        private const int ItemIndent = 16;
+        private const int CharWidth = 10;
+        private const int ControlHeight = 28;
+        private const int CaptionGap = 8;
+
+        /// <summary>
+        /// Least width, in characters, of fixed labels and combo boxes.
+        /// </summary>
+        private const int MinCharCount = 10;
+
         public fle_GuiTabPage_Options( fleTreeView guiTreeView,
                                        TParent Parent ) {
             this.guiTreeView = guiTreeView;
@@ -81,27 +96,44 @@
             label.Location = new Point( posX, posY );
             label.Text     = GuiItem.GetEditorTitle();
             this.Controls.Add( label );
-            // The item's control goes below the caption with an 8 pixel gap, indented to posX +
-            // 16.
-            posY += label.Size.Height + 8;
+            // The item's control goes below the caption, indented by SetItemBounds.
+            MoveBelow( label, CaptionGap );
+        }
+
+        /// <summary>
+        /// Puts an item's control at the cursor, indented from its caption, with the width given
+        /// in characters. The caller applies any minimum width and adds the control to the page.
+        /// </summary>
+        private void SetItemBounds( Control control, int charCount )
+        {
+            control.Location = new Point( posX + ItemIndent, posY );
+            control.Size = new Size( charCount * CharWidth, ControlHeight );
+        }
+
+        /// <summary>
+        /// Moves the cursor below a control, leaving the given gap. Call it only when the control
+        /// is complete, since automatic sizing can change the height that was set.
+        /// </summary>
+        private void MoveBelow( Control control, int gap )
+        {
+            posY += control.Size.Height + gap;
         }
 
         private void AppendLabelItem( ItemClass item )
         {
-            // Width is MaxLength times 10 pixels with a floor of 10 characters: MaxLength 4 gives
-            // 100 pixels, 25 gives 250.
-            int width = Math.Max( item.MaxLength, 10 );
+            // The width set is MaxLength characters with a floor of MinCharCount: MaxLength 4
+            // gives 100 pixels, 25 gives 250.
+            int charCount = Math.Max( item.MaxLength, MinCharCount );
 
             Label guiTextBox = new Label();
-            guiTextBox.Location = new Point( posX + 16, posY );
-            guiTextBox.Size = new Size(width * 10, 28);
+            SetItemBounds( guiTextBox, charCount );
             guiTextBox.AutoSize = true;
             guiTextBox.BorderStyle = BorderStyle.Fixed3D;
 
             guiTextBox.Text = item.ToString();
             this.Controls.Add(guiTextBox);
 
-            posY += guiTextBox.Size.Height + spaceY;
+            MoveBelow( guiTextBox, spaceY );
         }
 
         private void AppendTextItem( ItemClass GuiItem )
@@ -111,8 +143,7 @@
             TextboxItem keyItem = GuiItem as TextboxItem;
 
             TextBox guiTextBox = new TextBox();
-            guiTextBox.Location = new Point( posX + 16, posY );
-            guiTextBox.Size = new Size( keyItem.MaxLength * 10 , 28 );
+            SetItemBounds( guiTextBox, keyItem.MaxLength );
             guiTextBox.MaxLength = keyItem.MaxLength;
             this.Controls.Add(guiTextBox);
 
@@ -131,7 +162,7 @@
                       new EventHandler( EvnetValidated4NameTag );
             }
 
-            posY += guiTextBox.Size.Height + spaceY;
+            MoveBelow( guiTextBox, spaceY );
         }
 
         private void EvnetValidated4NameTag(object sender, EventArgs e) {
@@ -140,15 +171,14 @@
 
         private void AppendComboBoxItem( ItemClass GuiItem )
         {
-            // List and Checked items must be ListItem instances; the width uses the same 10
-            // character floor as fixed labels.
+            // List and Checked items must be ListItem instances; the width uses the same
+            // MinCharCount floor as fixed labels.
             ListItem dmrTreeItem = GuiItem as ListItem;
 
-            int width = Math.Max( dmrTreeItem.MaxLength, 10 );
+            int charCount = Math.Max( dmrTreeItem.MaxLength, MinCharCount );
 
             ComboBox guiComboBox = new ComboBox();
-            guiComboBox.Location = new Point( posX + 16, posY );
-            guiComboBox.Size = new Size( width * 10, 28 );
+            SetItemBounds( guiComboBox, charCount );
             this.Controls.Add(guiComboBox);
 
             fle_GuiCombobox guiItem = new fle_GuiCombobox( guiComboBox,
@@ -156,7 +186,7 @@
             guiItem.SetToControl();
             CombBoxs.Add( guiItem );
 
-            posY += guiComboBox.Size.Height + spaceY;
+            MoveBelow( guiComboBox, spaceY );
         }
 
         private void AppendButtonBoxItem( ItemClass GuiItem )
@@ -164,15 +194,14 @@
             ButtonCellItem keyItem = GuiItem as ButtonCellItem;
 
             Button guiButton  = new Button();
-            guiButton.Location    = new Point( posX + 16, posY );
-            guiButton.Size        = new Size( keyItem.MaxLength * 10 , 28 );
+            SetItemBounds( guiButton, keyItem.MaxLength );
             this.Controls.Add( guiButton );
 
             // The button wrapper goes into no list, so Refresh never reaches it.
             fle_GuiButton guiItem = new fle_GuiButton( guiButton, keyItem );
             guiItem.SetToControl();
 
-            posY += guiButton.Size.Height + spaceY;
+            MoveBelow( guiButton, spaceY );
 
         } // Of function AppendButtonBoxItem
 
